A hold can only freeze the search it wraps. When a channel is followed by a hold, the area stays where the channel last put it, even if the caster keeps moving. The preview splat then drifts away from the caster, and an execute that reads the hold's targets or origin checks a spot the caster has already left.

An attack should be able to keep its held search moving with the caster through the hold, just as a following channel does. Holds that already exist must keep freezing the area as they do now.

A channel owns its search. It has the pool, the area, the origin, the facing and the splat. A hold only points at that channel through `source`. Every read of the area, origin, facing and splat outside `Place` goes through `Search()`, which walks `source` until it reaches the component with no source. So `Origin()`, `Find()` and `Release()` all act on the root channel's state. `Place`, though, writes `origin`, `facing` and `splat` on `this`. That only works when `this` is the root. If a hold called `Place`, the hold's own fields would change and the search everyone reads would not. It would also fail outright, because a hold's `pool` and `area` are never set and `pool.Get()` would be called on null. This is why a hold today has no way to move anything.

The hold itself overrides only `GetTargets`, which forwards to `source.GetTargets()`. It does not override `Start` or `Update`. Whatever the channel last placed stays put for the whole hold stage. That freeze is probably right for a charge the caster should not steer. It is wrong for an attack whose area is meant to stay on the caster while the caster waits.

My fix has two parts. First, `Place` resolves `Search()` and writes to that component's fields, using that component's caster, pool and area. For a channel `Search()` returns `this`, so channels behave exactly as now. Second, `SearchHoldComponent` takes an optional `follow` flag that defaults to false. When it is set, the hold places the shared search at the start of its stage and again on every update. This mirrors how `SearchChannelComponent` handles its own `follow`. The existing calls `new SearchHoldComponent(kikiPrimarySearchChannelComponent)`, `new SearchHoldComponent(chargeChannel)` and `new SearchHoldComponent(mainChannel)` still compile and still freeze the area.

I considered letting the hold call `source.Place(action)` directly. C# does not allow a derived class to reach a protected member through a reference typed as the base class, so that call would not compile. Routing through `Search()` inside `Place` also handles a hold that wraps another hold, because the walk always ends at the one component that owns the search. I also considered copying the channel's fields into the hold. That would split the state: `Release()` and `Origin()` would still read the root, and the splat would leak. Keeping one owner avoids that.

Here is an example. A channel places its search with the caster at (0,0,0) and an action offset of (0,0,1), so the origin is (0,0,1). During the hold the caster moves to (3,0,0). Today the origin stays (0,0,1), and `Find()` tests enemies against that point. With a following hold, each update sets the root's origin to (3,0,1) and its facing to the action's facing. The splat moves there too. With `follow` left false, the origin stays (0,0,1) as before.

There is an edge case. If the shared splat was released before the hold places again, for example by an execute that finishes early, `Place` sees a null splat on the root and takes a fresh one from the root's pool. `Release()` and `Cancel` already resolve the root, so cancelling a following hold still returns the splat it is showing.

`SearchExecuteComponent` calls `Place` only when its `source` is null. For that case `Search()` is `this`, so its behaviour does not change. When it wraps a following hold, its `Origin()` and `Find()` will read the moved search. That is probably what such an attack wants, but it is worth checking in play. I will also update the class comment so it says that placing a wrapping component moves the shared search.

A test should pin down four things. A hold built without the flag leaves `Origin()` at the channel's last placement while the caster moves. A hold built with the flag reports the caster's new position plus the offset after `Update`. Both `Start` and `Update` on a following hold leave exactly one splat taken from the pool. A channel on its own still places and follows exactly as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A search placed at the caster's position plus the action's offset, along the action's facing,
-/// and shown by a splat. A component that wraps another shares the search of what it wraps.
+/// and shown by a splat. A component that wraps another shares the search of what it wraps,
+/// and placing it moves that shared search and its splat.
 /// </summary>
 public abstract class AttackComponent : ActionComponent {
 	protected Unit caster;
@@ -33,11 +34,13 @@
 	protected Vector3 Origin() {
 		return Search().origin;
 	}
+	// Moves the shared search to the caster's position plus the action's offset, along the action's facing.
 	protected void Place(Action action) {
-		origin = caster.transform.position + action.offset;
-		facing = action.facing;
-		if (splat == null) splat = pool.Get();
-		splat.Show(area, origin, facing);
+		AttackComponent search = Search();
+		search.origin = search.caster.transform.position + action.offset;
+		search.facing = action.facing;
+		if (search.splat == null) search.splat = search.pool.Get();
+		search.splat.Show(search.area, search.origin, search.facing);
 	}
 	// The living enemies in the area now.
 	protected List<Unit> Find() {
@@ -74,10 +77,21 @@
 }
 
 /// <summary>
-/// Keeps the search of its source through a hold.
+/// Keeps the search of its source through a hold and, with follow, moves that search with the caster
+/// from the hold's start and during the stage.
 /// </summary>
 public class SearchHoldComponent : AttackComponent {
-	public SearchHoldComponent(AttackComponent source) : base(source) {}
+	private bool follow;
+
+	public SearchHoldComponent(AttackComponent source, bool follow = false) : base(source) {
+		this.follow = follow;
+	}
+	public override void Start(Action action) {
+		if (follow) Place(action);
+	}
+	public override void Update(Action action) {
+		if (follow) Place(action);
+	}
 	public override List<Unit> GetTargets() {
 		return source.GetTargets();
 	}
